A slot indicator's state code and its label are worked out by two separate chains of checks that have to agree, and the glyph and three colours are then looked up by state string in four more places. Changing or adding a state means touching all six, and a forgotten one silently falls back to a default look. We want one decision that yields code and label together, and one spot per state that holds its whole appearance. Every code, label, glyph, colour and tooltip text shown today must stay exactly as it is.

The indicator answers one question, what condition this slot is in, and it answers it more than once. State walks a conditional chain and returns a code such as "starting" or "missing". StateLabel walks a second chain over the same fields and returns the Korean text. The comment above StateLabel even says that it follows the same order of checks as State, so the agreement rests on whoever touches either one remembering the other.

The two chains are not written alike, which makes the agreement hard to check by eye. State folds a pending close and a pending launch into one condition, while StateLabel splits them. State asks for !IsLive with a slot and then falls through to the session, while StateLabel asks for IsLive or no slot and puts the session first. Those are the same test turned around. I compare them case by case and find that they match today, so this is a structural weakness and not a wrong result on screen.

The look has the same trouble in another form. Glyph, Fill, Outline and Ink each switch on the string from State, and each ends in a default arm. If I introduce a new code and forget one of them, nothing fails to compile; the indicator just gets the box glyph or a grey. Reading the look of a single state also means scanning four switches and working out which of them fall through. "starting", for instance, has its own outline but takes the default fill and ink.

I therefore want one private method, ResolveState, that runs the checks once and returns both the look and the label. State, StateLabel, Glyph and the three brushes become thin readers of that answer. The order stays as it is: pending close, pending launch, failed slot with a set start mode, the slot's own state when it is not live, background shell, and finally activity.

For the appearance I add a small private record, StateLook, with one static row per state carrying code, glyph and three colour strings. ResolveState returns a row and not a string, so a branch cannot name a state that has no look, and the constructor forces every row to fill in all five values. That turns the silent default into something the compiler notices.

A dictionary keyed by the code string would be the smaller step, since the present switches already key on it. I decide against it because a missing key would only show up at run time, and the lookup would need a fallback again. An enum with the same four switches would catch misspelt codes but would still leave the look spread over four places.

The colour strings stay strings in the rows and still go through BrushFor. That method freezes each brush and keeps it in the static Brushes dictionary, so sharing by colour string carries on, and brushes are still made only when a property is first read. Building brushes directly into the rows would make the dictionary pointless, but it changes more than the problem calls for.

Take a slot with a LaunchAttemptId, no CloseOperationId and a StartMode of Handoff. At present State gives "starting", StateLabel gives "인계 문서로 새 대화 시작 중", the glyph is "…", and the colours are #21262d for fill, #ffa500 for outline and #545d68 for ink, the first and last through default arms. With the new method the second check returns the Starting row with that same label, and the row spells out the same glyph and the same three colours.

Take next an indicator without a slot whose session has no background shell and is in Compacting. State gives "working" while StateLabel gives "컨텍스트 정리 중", with the box glyph and #38290A, #80FFA500 and #ffa500. In the new form the slot checks are all passed over and the activity switch pairs the Working row with the compacting text. This shows why the label cannot live in the row: Working and Compacting share a look but not a text.

The same holds for a slot that is not live and is Stopped. It carries the code "empty" but reads "정상 종료", whereas Empty reads "빈 자리". Interrupted goes further, with three texts depending on Slot.Interruption. Pairing a row with a label at each branch covers all of these without special handling, and the unlisted slot states still end as "missing" with "관측 유실 · 생존 확인 중".

Update needs a small adjustment too. It builds the tooltip from StateLabel and later tests State against "interrupted", which under the new shape would resolve twice. I resolve once, right after Slot and Session are assigned, and use that answer for both. It has to come after the assignments, because the method reads both properties; the comment there has to say so. The interrupted test becomes a comparison with the Interrupted row, and since every row has its own code, record equality cannot confuse two of them.

I leave the properties computed on read. Storing the resolved answer in Update would be tempting, but the tooltip comment already points out that changes inside the session object reach the tooltip only on the next Update, and extending that delay to label and colours would be a visible change. It would also leave a freshly constructed indicator without a state until its first Update. Each property read costs one walk through the checks, which is about what it costs now.

For callers nothing moves. The repo view model constructs indicators from a session alone, and the slots panel matches on the type as a button's data context; both still work because the constructor and all public members keep their names and types. The code strings are probably also compared in XAML triggers, so I keep them letter for letter.

A test should pin a table of inputs against State, StateLabel, Glyph and the three colours: each slot state when not live, each activity without a slot, the background shell, and the three start modes during a launch. It should also pin precedence, for example that a pending close wins over a pending launch, and that a Failed slot reads "복원 실패 · 열린 터미널 확인 필요" when its start mode is set but "시작 실패" when the mode is default and the slot is not live. Finally it should check that the tooltip for an interrupted slot still offers the restore text, with the separate wording for ClaudeRc.

@@ -3,7 +3,8 @@
  * slot indicator: name, kind, state code and label, glyph, colours, accessible name and tooltip.
  * Most values are computed on read from Session and Slot. Update swaps both in, recomputes the
  * current-desktop flag, margin and tooltip, then raises one change notice with a null name so
- * bound views re-read every property. The state code drives Glyph and the three brushes, which
+ * bound views re-read every property. ResolveState decides state and label together in one run of
+ * checks, and each state's code, glyph and colours sit in one StateLook row. The three brushes
  * share a static cache of frozen brushes keyed by colour string.
  */
 using System;
@@ -58,65 +59,49 @@
                                    ? "Claude RC" : "Claude",
         };
         /// <summary>
-        /// A pending close or launch reads as starting; else a failed slot with a set start mode
-        /// fails; else an idle slotted session shows its slot state; else background shell, else
-        /// activity.
+        /// The only order of checks behind state, label, glyph and colours: a pending close, a
+        /// pending launch, a failed slot with a set start mode, the slot state of an idle slotted
+        /// session, a background shell, then activity.
         /// </summary>
-        public string State => Slot?.CloseOperationId != null || Slot?.LaunchAttemptId != null
-            ? "starting"
-            : Slot is { State: TerminalSlotState.Failed } && Slot.StartMode != default ? "failed"
-            : !IsLive && Slot is not null
-                ? Slot.State switch { TerminalSlotState.Empty or TerminalSlotState.Stopped => "empty", TerminalSlotState.Interrupted => "interrupted",
-                      TerminalSlotState.Starting => "starting", TerminalSlotState.Failed => "failed",
-                      TerminalSlotState.Orphaned => "orphaned", _ => "missing" }
-            : Session.HasBackgroundShell ? "shell"
-            : Session.Activity switch { ClaudeActivity.Working or ClaudeActivity.Compacting => "working",
-              ClaudeActivity.Done => "done", ClaudeActivity.Asking => "asking", _ => "idle" };
-        /// <summary>
-        /// Follows the same order of checks as State, with a pending close first and its detail
-        /// appended.
-        /// </summary>
-        public string StateLabel => Slot?.CloseOperationId != null ? "마감 중 · " + Slot.CloseDetail
-            : Slot?.LaunchAttemptId != null ? (Slot.StartMode == TerminalSlotStartMode.Resume ? "기존 대화 연결 확인 중"
-                : Slot.StartMode == TerminalSlotStartMode.Handoff ? "인계 문서로 새 대화 시작 중" : "시작 중")
-            : Slot is { State: TerminalSlotState.Failed } && Slot.StartMode != default ? "복원 실패 · 열린 터미널 확인 필요"
-            : IsLive || Slot is null ? Session.HasBackgroundShell ? "백그라운드 셸 실행 중" : Session.Activity switch
+        private (StateLook Look, string Label) ResolveState()
         {
-            ClaudeActivity.Working    => "작업 중",
-            ClaudeActivity.Compacting => "컨텍스트 정리 중",
-            ClaudeActivity.Done       => "작업 완료",
-            ClaudeActivity.Asking     => "응답 대기",
-            _                         => "대기 / 관측 상태 확인 전",
+            if (Slot?.CloseOperationId != null) return (StateLook.Starting, "마감 중 · " + Slot.CloseDetail);
+            if (Slot?.LaunchAttemptId != null) return (StateLook.Starting, Slot.StartMode switch
+            {
+                TerminalSlotStartMode.Resume  => "기존 대화 연결 확인 중",
+                TerminalSlotStartMode.Handoff => "인계 문서로 새 대화 시작 중",
+                _                             => "시작 중",
+            });
+            if (Slot is { State: TerminalSlotState.Failed } && Slot.StartMode != default)
+                return (StateLook.Failed, "복원 실패 · 열린 터미널 확인 필요");
+            if (!IsLive && Slot is not null) return Slot.State switch
+            {
+                TerminalSlotState.Empty       => (StateLook.Empty, "빈 자리"),
+                TerminalSlotState.Stopped     => (StateLook.Empty, "정상 종료"),
+                TerminalSlotState.Interrupted => (StateLook.Interrupted, Slot.Interruption switch
+                {
+                    TerminalSlotInterruption.Reboot => "재부팅 후 중단",
+                    TerminalSlotInterruption.Crash  => "여러 터미널 동시 중단",
+                    _                               => "탭·창 종료로 중단",
+                }),
+                TerminalSlotState.Starting    => (StateLook.Starting, "시작 중"),
+                TerminalSlotState.Failed      => (StateLook.Failed, "시작 실패"),
+                TerminalSlotState.Orphaned    => (StateLook.Orphaned, "창 없음"),
+                _                             => (StateLook.Missing, "관측 유실 · 생존 확인 중"),
+            };
+            if (Session.HasBackgroundShell) return (StateLook.Shell, "백그라운드 셸 실행 중");
+            return Session.Activity switch
+            {
+                ClaudeActivity.Working    => (StateLook.Working, "작업 중"),
+                ClaudeActivity.Compacting => (StateLook.Working, "컨텍스트 정리 중"),
+                ClaudeActivity.Done       => (StateLook.Done, "작업 완료"),
+                ClaudeActivity.Asking     => (StateLook.Asking, "응답 대기"),
+                _                         => (StateLook.Idle, "대기 / 관측 상태 확인 전"),
+            };
         }
-        : Slot.State switch
-        {
-            TerminalSlotState.Empty => "빈 자리",
-            TerminalSlotState.Stopped => "정상 종료",
-            TerminalSlotState.Interrupted => Slot.Interruption switch
-            {
-                TerminalSlotInterruption.Reboot => "재부팅 후 중단",
-                TerminalSlotInterruption.Crash => "여러 터미널 동시 중단",
-                _ => "탭·창 종료로 중단"
-            },
-            TerminalSlotState.Starting => "시작 중",
-            TerminalSlotState.Failed => "시작 실패",
-            TerminalSlotState.Orphaned => "창 없음",
-            _ => "관측 유실 · 생존 확인 중"
-        };
-        /// <summary>
-        /// The empty state shows no glyph, and codes not listed, such as working, done, asking and
-        /// idle, show the box.
-        /// </summary>
-        public string Glyph    => State switch
-        {
-            "shell" => "≫",
-            "empty" => "",
-            "interrupted" => "·",
-            "starting" => "…",
-            "failed" => "!",
-            "orphaned" or "missing" => "?",
-            _ => "▣",
-        };
+        public string State      => ResolveState().Look.Code;
+        public string StateLabel => ResolveState().Label;
+        public string Glyph      => ResolveState().Look.Glyph;
         public bool IsCurrent   { get; private set; }
         public Thickness GroupMargin { get; private set; }
         public string Tooltip { get; private set; } = "";
@@ -126,12 +111,11 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Brush> Brushes = new();
         /// <summary>
-        /// Eight-digit strings are read by BrushConverter as alpha first, then red, green and blue;
-        /// "Transparent" is a named colour.
+        /// The colour strings come from the StateLook row of the resolved state.
         /// </summary>
-        public Brush Fill    => BrushFor(State switch { "empty" or "interrupted" => "Transparent", "working" => "#38290A", "shell" => "#42400A", "done" => "#214ec9b0", "asking" => "#2Ece9178", _ => "#21262d" });
-        public Brush Outline => BrushFor(State switch { "empty" => "#666666", "interrupted" => "#9A8768", "failed" => "#ce9178", "starting" => "#ffa500", "working" => "#80FFA500", "shell" => "#80FFF200", "done" => "#4D4ec9b0", "asking" => "#72ce9178", _ => "#30363d" });
-        public Brush Ink     => BrushFor(State switch { "interrupted" => "#9A8768", "failed" => "#ce9178", "working" => "#ffa500", "shell" => "#fff200", "done" => "#4ec9b0", "asking" => "#ce9178", _ => "#545d68" });
+        public Brush Fill    => BrushFor(ResolveState().Look.Fill);
+        public Brush Outline => BrushFor(ResolveState().Look.Outline);
+        public Brush Ink     => BrushFor(ResolveState().Look.Ink);
         public string AccessibleName => $"{Name}, {KindLabel}, {StateLabel}, {Session.DesktopName}";
         /// <summary>
         /// Freezing lets the shared brush be used from any thread.
@@ -144,16 +128,37 @@
         });
 
         /// <summary>
+        /// One row per state: code, glyph, then fill, outline and ink colours. Eight-digit strings
+        /// are read by BrushConverter as alpha first, then red, green and blue; "Transparent" is a
+        /// named colour. The empty state shows no glyph.
+        /// </summary>
+        private sealed record StateLook(string Code, string Glyph, string Fill, string Outline, string Ink)
+        {
+            public static readonly StateLook Empty       = new("empty",       "",  "Transparent", "#666666",   "#545d68");
+            public static readonly StateLook Interrupted = new("interrupted", "·", "Transparent", "#9A8768",   "#9A8768");
+            public static readonly StateLook Starting    = new("starting",    "…", "#21262d",     "#ffa500",   "#545d68");
+            public static readonly StateLook Failed      = new("failed",      "!", "#21262d",     "#ce9178",   "#ce9178");
+            public static readonly StateLook Orphaned    = new("orphaned",    "?", "#21262d",     "#30363d",   "#545d68");
+            public static readonly StateLook Missing     = new("missing",     "?", "#21262d",     "#30363d",   "#545d68");
+            public static readonly StateLook Shell       = new("shell",       "≫", "#42400A",     "#80FFF200", "#fff200");
+            public static readonly StateLook Working     = new("working",     "▣", "#38290A",     "#80FFA500", "#ffa500");
+            public static readonly StateLook Done        = new("done",        "▣", "#214ec9b0",   "#4D4ec9b0", "#4ec9b0");
+            public static readonly StateLook Asking      = new("asking",      "▣", "#2Ece9178",   "#72ce9178", "#ce9178");
+            public static readonly StateLook Idle        = new("idle",        "▣", "#21262d",     "#30363d",   "#545d68");
+        }
+
+        /// <summary>
         /// Slot stays null until Update supplies one.
         /// </summary>
         public TerminalSlotIndicatorViewModel(TerminalSession session) { Session = session; }
 
         public void Update(TerminalSession session, string desktop, bool groupStart, string repoPath, TerminalSlot? slot = null)
         {
-            // Slot and Session are set first because IsLive, Name, KindLabel and StateLabel read
+            // Slot and Session are set first because ResolveState, IsLive, Name and KindLabel read
             // them below.
             Slot = slot;
             Session = session;
+            var (look, stateLabel) = ResolveState();
             // True only when live and both desktop strings parse to the same non-empty GUID; any
             // unparsable value gives false.
             IsCurrent = IsLive && Guid.TryParse(desktop, out var current) && current != Guid.Empty
@@ -167,10 +172,10 @@
             { try { workDir = Path.GetFullPath(Path.Combine(repoPath, slot.WorkingDirectoryRelative)); } catch { } }
             // Built once from the values just set, so later changes inside the session object
             // reach the tooltip only on the next Update.
-            Tooltip = $"{Name}\n{KindLabel} · {StateLabel}\n데스크탑: {session.DesktopName} ({session.DesktopId})\n"
+            Tooltip = $"{Name}\n{KindLabel} · {stateLabel}\n데스크탑: {session.DesktopName} ({session.DesktopId})\n"
                 + $"레포 경로: {(string.IsNullOrEmpty(repoPath) ? "연결 확인 필요" : repoPath)}\n작업 폴더: {workDir}\n"
                 + (slot?.Error is null ? "" : $"오류: {slot.Error}\n") + (slot?.HandoffPath is null ? "" : $"인계 문서: {slot.HandoffPath}\n")
-                + (IsLive ? "클릭: 터미널로 이동" : State == "interrupted"
+                + (IsLive ? "클릭: 터미널로 이동" : look == StateLook.Interrupted
                     ? slot?.Kind == TerminalSlotKind.ClaudeRc ? "RC는 정확한 대화 재개 불가 · 우클릭에서 새 대화 선택 가능" : "클릭: 대화 복원 확인 · 우클릭: 새 대화 / 인계 문서 시작"
                     : "클릭: 저장한 설정으로 새 대화 열기");
             // A null name tells bindings that every property may have changed.
